The code that sends a finished song's result to the server is written out almost in full three times: once for normal play, once for tap play, and once more for the tap-play case that falls back to the normal finish request. Any change to the values sent, the handling of sound error codes or the waiting afterwards has to be repeated by hand, and a missed copy would make the modes report differently. Each step should exist once and be used by both modes. Requests, their order, the values sent, the 1200-frame texture limit and the moment the upload counts as finished must stay as they are.

UploadResult and UploadResultTapGame are two coroutines that do nearly the same job. Each clears isUploadFinish, sends the tutorial step update in practice mode, works out a number from CriWareErrorHandler.lastErrorMessage, sends a result request, waits for it, runs UploadResultByFinishAfter, calls MakeDictionary, waits for textures and finally sets isUploadFinish to true. The only genuine difference is which result request goes out.

The cause of the awkwardness is that the tap version is a full copy with a branch in the middle. Its else branch repeats the whole RequestOrderFinishByMusical call from UploadResult, and both of its branches repeat the wait, the refresh and the texture loop. So the tail exists three times, the finish request twice, and the error code parsing twice. Somebody who adds an argument or adjusts the tail has to find every copy, and nothing in the compiler points out a forgotten one if the values merely differ.

I want each step to have one home. The practice update becomes UploadPracticeTutorialStep, the error number comes from GetUploadCriErrorCode, the ordinary finish request goes out through SendFinishByMusical, and everything after a result request moves into CompleteResultUpload. The two coroutines stay as the entry points with their names and parameter, because the controller starts each of them with StartCoroutine and a result object, and that has to keep working.

The tempting shortcut is to have the tap coroutine call UploadResult in its else case. I decide against it, because by that point the tap coroutine has already sent the practice update, and UploadResult would send it a second time. Moving the branch to the top would avoid that, but it would then test for tap data before the practice request completes instead of after. Sharing the smaller steps keeps the decision exactly where it stands today.

A single coroutine with a flag parameter is the other candidate. It would work, but the tap request takes a different argument list, without the score and the clear type, so the flag would only hide a branch that reads well in the open. I prefer two short coroutines that differ visibly in the request they send.

The error number deserves care because the parsing has several outcomes. With the message "E123:msg" the present lines find the colon at index 4, take three characters from index 1 and parse "123" to 123. With "E123" and no colon, IndexOf gives -1, the length becomes -2, Substring throws, and the catch leaves -1. A null or empty message leaves 0. The new method holds the same condition, the same Substring call and the same catch, so those inputs still give 123, -1 and 0, in both modes.

The chip rank list is the piece where a silent divergence would be easiest to introduce, since its order matters: a leading 0, then PINK, BLUE, YELLOW, PURPLE and GREEN. If the counts are 4, 2, 7, 1 and 3 in that order, the present code sends 0, 4, 2, 7, 1, 3 from each of its three copies. CreateUploadChipRankList builds the same six entries in the same order, and both the tap request and the ordinary one use it. It builds a new list on every call, as the inline initialisers do, so no request shares a list with another.

The friend id and the friend's leader card id are also spelled out in each request, with the same null test. I give each a small method as well. With no friend data both still come out as 0, and with friend data they are read from the same members through the same casts. Returning ulong matches the type those expressions already have, so the overload that the request call resolves to does not move.

CompleteResultUpload begins with the wait on GetIsRequesting rather than leaving that to the sender. StartCoroutine runs a coroutine up to its first yield straight away, so the first poll still happens in the same frame as the send. After the wait come UploadResultByFinishAfter, MakeDictionary and the texture loop, in the order all three copies use now. The loop keeps its counter of 20 * 60, so loading that never ends still releases the upload after 1200 checks, and isUploadFinish turns true at that point just as before.

I move the assignment of true into the shared tail, while the assignment of false stays at the start of each coroutine. That first assignment has to run before anything yields, otherwise a poller could still see the true left over from an earlier upload. Having the tail own the other end means neither mode can forget to report completion. The order still guarantees that the flag changes only after the texture wait.

Nesting coroutines has a small cost I accept. UploadPracticeTutorialStep is started only inside the practice check, so outside practice mode no additional coroutine sits in front of the request. In practice mode, if the request were somehow already over when first polled, waiting on the nested coroutine might take a frame that the inline loop would not. These coroutines already wait on a nested one for the refresh chain, so the pattern is established here. If some other part of the class stops an upload through a stored handle, the nested tail would carry on by itself; the callers I know of start both coroutines without keeping a handle, so this is probably not a concern.

I leave UploadResultByFinishAfter as it is. It is also started from the musical manager as a static method, and it exists only once already, so it is not part of the duplication. Turning the frame limit into seconds would be a reasonable discussion too, since 1200 frames last longer on a slow device, but that changes what players experience and does not belong in a restructuring that promises identical behaviour.

Because the controller is a partial class, the new method names must not collide with members in its other parts. I give most of them the word Upload for that reason, and a build settles the question. The summary at the top of the file describes the upload coroutines as doing the refresh and texture wait themselves, so I reword it to name the shared tail.

A test should pin the request sequence rather than the structure. With a recording request manager, normal play and tap play without tap data should yield identical finish requests for the same game data, and tap play with tap data should yield the tap request carrying the same chip list, friend ids and error number. Practice mode should show exactly one tutorial update, completed before the result goes out. In every case isUploadFinish should read false throughout and become true once, after textures finish loading or after the 1200-frame limit when loading never ends.

@@ -3,9 +3,11 @@
  * state through start, pause, resume and result upload. The pause path runs in a fixed order:
  * PauseStart saves m_step into m_stepTemporary and sets PAUSE_WAIT, PauseObserver polls the pause
  * menu each frame, and either ResumeFromPause restores the saved step after a countdown or the
- * step moves to an upload state. The upload coroutines clear isUploadFinish, send the finish
- * request, chain UploadResultByFinishAfter's refresh requests one at a time, and then wait for
- * textures. Application pause, focus loss and other-audio changes all go through PauseStart.
+ * step moves to an upload state. The upload coroutines clear isUploadFinish and send their result
+ * request, then share CompleteResultUpload, which waits for that request, chains
+ * UploadResultByFinishAfter's refresh requests one at a time, waits for textures and sets
+ * isUploadFinish again. Application pause, focus loss and other-audio changes all go through
+ * PauseStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,22 +299,41 @@
 			// isUploadFinish stays false from here until the texture wait ends, so anything that
 			// polls it waits through every request below.
 			this.isUploadFinish = false;
-			int timeout;
 			// UP
 			if (m_tutorialMode == RhythmGameData.TutorialMode.PRACTICE) {
 				// In practice mode the tutorial step update is sent and fully awaited before the
 				// finish request.
-				MonoSingleton<RequestManager>.GetInstance ().RequestOrderUpdateTutorialMain (PlayerData.TutorialMainID.MAIN006, false, true, false);
-				while (MonoSingleton<RequestManager>.GetInstance ().GetIsRequesting (false)) {
-					yield return null;
-				}
+				yield return StartCoroutine (UploadPracticeTutorialStep ());
 			}
 			// 終了もしくは他プリでライン外したとき
+			long criErrorCode = GetUploadCriErrorCode ();
+
+			SendFinishByMusical (playData, criErrorCode);
+			yield return StartCoroutine (CompleteResultUpload (playData));
+		}
+
+		/// <summary>
+		/// Sends the practice tutorial step update and waits until it is no longer in progress.
+		/// Callers check for practice mode themselves.
+		/// </summary>
+		IEnumerator UploadPracticeTutorialStep ()
+		{
+			MonoSingleton<RequestManager>.GetInstance ().RequestOrderUpdateTutorialMain (PlayerData.TutorialMainID.MAIN006, false, true, false);
+			while (MonoSingleton<RequestManager>.GetInstance ().GetIsRequesting (false)) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the last CRI error message into the number sent with a result. A null or empty
+		/// message gives 0, and a message that cannot be read gives -1.
+		/// </summary>
+		long GetUploadCriErrorCode ()
+		{
 			long criErrorCode = 0;
 			// The error code is the text between the first character and the first colon:
 			// "E123:msg" gives Substring(1, 3), which is "123". Without a colon the length is -2
-			// and Substring throws; that throw, or a failed parse, leaves -1. A null or empty
-			// message leaves 0.
+			// and Substring throws; that throw, or a failed parse, leaves -1.
 			try {
 				if (CriWareErrorHandler.lastErrorMessage != null && CriWareErrorHandler.lastErrorMessage != string.Empty) {
 					criErrorCode = long.Parse (CriWareErrorHandler.lastErrorMessage.Substring (1, CriWareErrorHandler.lastErrorMessage.IndexOf (":") - 1));
@@ -320,27 +341,72 @@
 			} catch {
 				criErrorCode = -1;
 			}
-
+			return criErrorCode;
+		}
+
+		/// <summary>
+		/// Builds the chip rank list for a result request. The order is fixed: a leading 0, then
+		/// pink, blue, yellow, purple and green.
+		/// </summary>
+		List<int> CreateUploadChipRankList ()
+		{
+			return new List<int> () {
+				0,
+				m_gameData.m_chipRankNum [(int)IdolPart.Colors.PINK],
+				m_gameData.m_chipRankNum [(int)IdolPart.Colors.BLUE],
+				m_gameData.m_chipRankNum [(int)IdolPart.Colors.YELLOW],
+				m_gameData.m_chipRankNum [(int)IdolPart.Colors.PURPLE],
+				m_gameData.m_chipRankNum [(int)IdolPart.Colors.GREEN]
+			};
+		}
+
+		/// <summary>
+		/// The friend id sent with a result, or 0 when the song was played without a friend.
+		/// </summary>
+		ulong GetUploadFriendId ()
+		{
+			return m_gameData.m_friendData != null ? (ulong)m_gameData.m_friendData.id : 0;
+		}
+
+		/// <summary>
+		/// The data id of the friend's leader card, or 0 when the song was played without a friend.
+		/// </summary>
+		ulong GetUploadFriendLeaderCardId ()
+		{
+			return (ulong)(m_gameData.m_friendData != null ? m_gameData.m_friendData.leaderCardData.dataId : 0u);
+		}
+
+		/// <summary>
+		/// Sends the normal finish request, which carries the score and clear type. It does not
+		/// wait; CompleteResultUpload does.
+		/// </summary>
+		void SendFinishByMusical (MusicalGameData playData, long criErrorCode)
+		{
 			MonoSingleton<RequestManager>.GetInstance ().RequestOrderFinishByMusical (
 				playData.mm_mstID
 				, playData.md_playingLogId
 				, this.m_gameData.m_score
 				, (int)this.m_gameData.scoreClearType
 				, this.m_gameData.m_maxCombo
-				, new List<int> (){ 0, m_gameData.m_chipRankNum [(int)IdolPart.Colors.PINK],
-					this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.BLUE],
-					this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.YELLOW],
-					this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.PURPLE],
-					this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.GREEN] }
+				, CreateUploadChipRankList ()
 				, m_gameData.m_retryNum
 				, m_gameData.comboStatus
 				, m_gameData.m_isMcModeClear
 				, m_gameData.specialFlag
-				, m_gameData.m_friendData != null ? (ulong)m_gameData.m_friendData.id : 0,
-				(ulong)(m_gameData.m_friendData != null ? m_gameData.m_friendData.leaderCardData.dataId : 0u),
+				, GetUploadFriendId (),
+				GetUploadFriendLeaderCardId (),
 				criErrorCode,
 				true, true, false
 			);
+		}
+
+		/// <summary>
+		/// The part of the upload that is the same for every mode. It is started right after a
+		/// result request has been sent: it waits for that request, refreshes the user data, waits
+		/// for textures and then sets isUploadFinish.
+		/// </summary>
+		IEnumerator CompleteResultUpload (MusicalGameData playData)
+		{
 			while (MonoSingleton<RequestManager>.GetInstance ().GetIsRequesting (false)) {
 				yield return null;
 			}
@@ -351,7 +417,7 @@
 
 			// The texture wait is capped at 20 * 60 = 1200 frames, checked once per frame. When
 			// the cap runs out, isUploadFinish is still set true even if loading continues.
-			timeout = 20 * 60;
+			int timeout = 20 * 60;
 
 			m_guiCtrl.MakeDictionary (m_gameData, m_textureLoderWrapper);
 
@@ -367,23 +433,12 @@
 		IEnumerator UploadResultTapGame (MusicalGameData playData)
 		{
 			this.isUploadFinish = false;
-			int timeout;
 			// UP
 			if (m_tutorialMode == RhythmGameData.TutorialMode.PRACTICE) {
-				MonoSingleton<RequestManager>.GetInstance ().RequestOrderUpdateTutorialMain (PlayerData.TutorialMainID.MAIN006, false, true, false);
-				while (MonoSingleton<RequestManager>.GetInstance ().GetIsRequesting (false)) {
-					yield return null;
-				}
+				yield return StartCoroutine (UploadPracticeTutorialStep ());
 			}
 			// 終了もしくは他プリでライン外したとき
-			long criErrorCode = 0;
-			try {
-				if (CriWareErrorHandler.lastErrorMessage != null && CriWareErrorHandler.lastErrorMessage != string.Empty) {
-					criErrorCode = long.Parse (CriWareErrorHandler.lastErrorMessage.Substring (1, CriWareErrorHandler.lastErrorMessage.IndexOf (":") - 1));
-				}
-			} catch {
-				criErrorCode = -1;
-			}
+			long criErrorCode = GetUploadCriErrorCode ();
 
 			// The tap-game result request is used only when the tap flag is set and tapGameData
 			// exists. It omits the score and clear type. Every other case sends the same finish
@@ -393,74 +448,22 @@
 					playData.mm_mstID,
 					playData.md_playingLogId,
 				    this.m_gameData.m_maxCombo,
-					new List<int> (){ 0, m_gameData.m_chipRankNum [(int)IdolPart.Colors.PINK],
-						m_gameData.m_chipRankNum [(int)IdolPart.Colors.BLUE],
-						m_gameData.m_chipRankNum [(int)IdolPart.Colors.YELLOW],
-						m_gameData.m_chipRankNum [(int)IdolPart.Colors.PURPLE],
-						m_gameData.m_chipRankNum [(int)IdolPart.Colors.GREEN] },
+					CreateUploadChipRankList (),
 					m_gameData.m_retryNum,
 					m_gameData.comboStatus,
 					m_gameData.m_isMcModeClear,
 					m_gameData.specialFlag,
-					m_gameData.m_friendData != null ? (ulong)m_gameData.m_friendData.id : 0,
-					(ulong)(m_gameData.m_friendData != null ? m_gameData.m_friendData.leaderCardData.dataId : 0u),
+					GetUploadFriendId (),
+					GetUploadFriendLeaderCardId (),
 					criErrorCode,
 					true, true, false
 				);
-				while (MonoSingleton<RequestManager>.GetInstance ().GetIsRequesting (false)) {
-					yield return null;
-				}
-				// Both branches then follow the same sequence: refresh chain, MakeDictionary, and
-				// a texture wait capped at 1200 frames.
-				yield return StartCoroutine (UploadResultByFinishAfter (playData));
-				timeout = 20 * 60;
-
-				m_guiCtrl.MakeDictionary (m_gameData, m_textureLoderWrapper);
-
-				while (m_textureLoderWrapper.IsLoading && 0 < timeout) {
-					timeout--;
-					yield return null;
-				}
-				
 			} else {
-				MonoSingleton<RequestManager>.GetInstance ().RequestOrderFinishByMusical (
-					playData.mm_mstID
-					, playData.md_playingLogId
-					, this.m_gameData.m_score
-					, (int)this.m_gameData.scoreClearType
-				    , this.m_gameData.m_maxCombo
-					, new List<int> (){ 0, m_gameData.m_chipRankNum [(int)IdolPart.Colors.PINK],
-						this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.BLUE],
-						this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.YELLOW],
-						this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.PURPLE],
-						this.m_gameData.m_chipRankNum [(int)IdolPart.Colors.GREEN] }
-					, m_gameData.m_retryNum
-					, m_gameData.comboStatus
-				    , m_gameData.m_isMcModeClear
-					, m_gameData.specialFlag
-					, m_gameData.m_friendData != null ? (ulong)m_gameData.m_friendData.id : 0,
-					(ulong)(m_gameData.m_friendData != null ? m_gameData.m_friendData.leaderCardData.dataId : 0u),
-					criErrorCode,
-				    true, true, false
-				);
-				while (MonoSingleton<RequestManager>.GetInstance ().GetIsRequesting (false)) {
-					yield return null;
-				}
-
-				yield return StartCoroutine (UploadResultByFinishAfter (playData));
-
-				timeout = 20 * 60;
-
-				m_guiCtrl.MakeDictionary (m_gameData, m_textureLoderWrapper);
-
-				while (m_textureLoderWrapper.IsLoading && 0 < timeout) {
-					timeout--;
-					yield return null;
-				}
-		
-			}
-
-			this.isUploadFinish = true;
+				SendFinishByMusical (playData, criErrorCode);
+			}
+
+			// Whichever request was sent, the rest is the same as in UploadResult.
+			yield return StartCoroutine (CompleteResultUpload (playData));
 		}
 
 		//クリア・リトライ後のrequest
